In the slot 40 roller, a reel given the all-wild strip before a spin can keep it after the strips have supposedly been recovered. Recovery looks only at which columns are flagged at that moment, so if the all-wild flags have changed since the spin was prepared, a substituted column is silently skipped and goes on showing wilds that no longer belong there. Recovery should put the normal strip back on every column that was substituted, however the flags read by then. Columns flagged at recovery time must still be restored as they are today, and free spins must keep working.

The all-wild feature is a pair of operations that have to mirror each other. SetParamBeforeSpin walks every layer in AllReelDicByLayer and gives each flagged column the strip [1,1,1,1,1], shown from index 0. RecoverReelData walks the same layers and puts GameInData["reel"][i] back. The second is meant to undo the first, but nothing connects them beyond the fact that both read AllWildData from the main state.

That is the cause of the problem. The two methods run at different times, and each asks AllWildData what it says now. The swap is therefore undone correctly only if the flags are identical at both moments. AllWildData belongs to MainState_40, not to the roller, and since it describes a round it is probably rewritten when a new result arrives. Exactly when that happens relative to recovery still has to be checked in the state, but the roller should not depend on it.

Take a concrete case. The flags are [0,1,0,0,0] when the spin is prepared, so column 2 gets the wild strip in every layer. By the time RecoverReelData runs they read [0,0,0,1,0]. The present loop restores column 4, which this preparation never swapped, and passes over column 2 because its flag is 0. Column 2 keeps [1,1,1,1,1]. If the flags have gone back to all zeros, the present loop restores nothing at all.

The roller is the only object that knows for certain what it did, so it should remember it. I keep a private list of zero-based columns that have received the wild strip and have not been put back yet. SetParamBeforeSpin adds to it, and RecoverReelData consumes it. In the case above, recovery then handles column 4 because it is flagged and column 2 because it is recorded, and both end with their GameInData strip at index 0.

I considered restoring only the recorded columns, which would be the purest form of undo and would leave column 4 alone in that example. I decide against it because of FreeSpinRoller_40, which derives from this class and overrides both SetParamBeforeSpin and RecoverReelData. If its preparation swaps strips without going through the base method while its recovery does call the base, a record-only rule would stop restoring columns that come back today. Taking the union of flagged and recorded columns keeps everything that is restored now and adds only what is being missed.

Another option is to clean up leftovers at the start of the next SetParamBeforeSpin, so that a stale wild column could never enter a new spin. That is tempting, but it is riskier with the subclass in place. An override of RecoverReelData that never reaches the base would leave the record filled, and the base preparation would then write GameInData strips over whatever that override had chosen. Reading the record only inside the base RecoverReelData avoids this: a subclass that bypasses it is simply unaffected.

Copying the whole flag array before the spin would also work for a single swap and recovery. It falls short when two preparations happen with no recovery between them, because the second copy would overwrite the first. With flags [1,0,0,0,0] and then [0,0,1,0,0], a snapshot remembers only column 3, while column 1 is still wild. The list accumulates instead, so the following recovery restores columns 3 and 1. Today only column 3 would come back, assuming the flags stay as they were for the second preparation.

Accumulating means the same column can be flagged in consecutive preparations, so it must not be recorded twice. A duplicate would do no lasting harm, since restoring a column twice gives the same strip and index, but the list would grow for as long as recovery is not reached. The same need appears on the recovery side, where a column is usually both flagged and recorded. One small helper that adds only the columns not yet present serves both directions.

The order of recording and swapping matters a little. I record the flagged columns before touching any reel, so if something throws partway through the layers, the columns already changed are still known to need restoring. On the recovery side I clear the record only after all layers are done and the active reel list is back on layer one. If reading GameInData fails in the middle, the record survives and a later recovery can try again.

The flag reading itself moves into one helper, since both methods now need a set of columns before they start on the layers. The two present loops do not have the same upper bound: preparation runs to RollerColumnNum and recovery to AllWildData.Count. With a five-entry array on five columns they agree, and I do not want to alter what happens for any other length as a side effect. The helper therefore takes the number of entries to check, and each method passes the bound it uses today.

Indexing deserves care because two conventions meet here. AllWildData and GameInData["reel"] are zero-based, while GetReelType is one-based. The record holds zero-based columns, and the conversion stays at the GetReelType call, as it does now. For the flags [0,1,0,0,0] the list contains 1, the reel fetched is number 2, and the strip read back is the entry at position 1.

The ordinary path does not change. With flags [0,1,0,0,1] at both moments, the present code swaps columns 2 and 5 and later restores columns 2 and 5. The new code records positions 1 and 4, finds the same two flagged on recovery, adds nothing to them, and performs the same calls in the same order within each layer. When no column is flagged and nothing is recorded, both methods still switch through the layers and return to layer one without altering a strip.

One visible consequence is that a column restored only because of the record also has its show index set to 0, exactly as flagged columns do. That is right for a reel still holding the five-entry wild strip. If some other code has meanwhile given that reel a fresh strip and stop position, recovery would now reset it. I think that is unlikely, since putting strips back is what RecoverReelData is for, but the place in the main state that calls it is worth a look.

Tests should pin the mismatch first: prepare with [0,1,0,0,0], change the flags to [0,0,0,1,0], recover, and expect columns 2 and 4 to hold their GameInData strips in every layer. A second should prepare twice with different flags before a single recovery. A third should recover twice with all flags at zero the second time and confirm that the second call touches no reel, which shows the record is emptied. The unchanged-flags case and a pass through FreeSpinRoller_40 guard present behaviour.

@@ -2,7 +2,8 @@
  * Builds the 3x5 reel roller for slot 40. It clones effect prefabs from the controller into its
  * own containers, fixes the reel geometry and ready-hand rules, and creates a nested BGRoller_40
  * together with its BGState_40. Before each spin, columns flagged in the main state's AllWildData
- * get an all-wild strip, and RecoverReelData later restores their strips from GameInData. Spin
+ * get an all-wild strip, and the roller records which columns it swapped. RecoverReelData later
+ * restores the recorded columns, plus any flagged at that moment, from GameInData. Spin
  * registers ready-hand callbacks that switch per-column animations on and off. WayWin cycles
  * through each winning way, and RemoveAllSymBolAni restores symbol visuals except at the indices
  * in noShowIndex. _baseState must be a MainState_40.
@@ -32,6 +33,12 @@
 
     //全wild的reelcontent
     Json AllWildReelContent = Json.Parse("[1,1,1,1,1]");
+
+    /// <summary>
+    /// Zero-based columns that got the all-wild strip in SetParamBeforeSpin and have not been put
+    /// back by RecoverReelData yet. AllWildData can change in between, so it cannot tell this.
+    /// </summary>
+    private readonly List<int> swappedWildColumns = new List<int>();
 
     [HideInInspector]
     public GameObject DoorAni;
@@ -196,11 +203,34 @@
     }
 
     /// <summary>
+    /// Returns the zero-based columns whose AllWildData entry is 1 right now, looking at the
+    /// first checkCount entries.
+    /// </summary>
+    private List<int> GetFlaggedWildColumns(int checkCount)
+    {
+        List<int> flaggedColumns = new List<int>();
+        for (int i = 0; i < checkCount; i++)
+        {
+            if ((int)((MainState_40)_baseState).AllWildData[i] == 1)
+            {
+                flaggedColumns.Add(i);
+            }
+        }
+        return flaggedColumns;
+    }
+
+    /// <summary>
     /// 開始Spin前要做的事情
     /// 顯示有多少層等
     /// </summary>
     protected override void SetParamBeforeSpin()
     {
+        // The columns are recorded before any reel is touched, so RecoverReelData can undo the
+        // swap even if it stops halfway. Columns from an earlier spin that were never recovered
+        // stay in the record.
+        List<int> flaggedColumns = GetFlaggedWildColumns(RollerColumnNum);
+        AddMissingColumns(swappedWildColumns, flaggedColumns);
+
         // For each layer, the code selects that layer's reel list and gives each column whose
         // AllWildData entry is 1 the all-wild strip, shown from index 0. GetReelType is 1-based,
         // so AllWildData [0,1,0,0,0] changes only reel 2.
@@ -208,14 +238,11 @@
         {
             SetUseReelList(info.Key);
 
-            for (int i = 0; i < RollerColumnNum; i++)
-            {
-                if ((int)((MainState_40)_baseState).AllWildData[i] == 1)
-                {
-                    var item = GetReelType(i + 1);
-                    item.SetReelContent(AllWildReelContent);
-                    item.SetShowIndex(0);
-                }
+            foreach (int column in flaggedColumns)
+            {
+                var item = GetReelType(column + 1);
+                item.SetReelContent(AllWildReelContent);
+                item.SetShowIndex(0);
             }
         }
         // Restores layer one as the active reel list before the base spin setup runs.
@@ -303,26 +330,31 @@
     }
 
     /// <summary>
-    /// Undoes the all-wild substitution from SetParamBeforeSpin by putting back
-    /// GameInData["reel"][i] for each flagged column, across every layer.
+    /// Undoes the all-wild substitution from SetParamBeforeSpin by putting back the column's
+    /// entry of GameInData["reel"] across every layer. This covers each column still recorded as
+    /// swapped, even when its flag has changed since, and each column flagged right now.
     /// </summary>
     public virtual void RecoverReelData()
     {
+        // Flagged columns are restored whether or not they were recorded, because a subclass may
+        // do its own swap in SetParamBeforeSpin.
+        List<int> columnsToRestore = GetFlaggedWildColumns(((MainState_40)_baseState).AllWildData.Count);
+        AddMissingColumns(columnsToRestore, swappedWildColumns);
+
         foreach (KeyValuePair<int, Dictionary<int, GameObject>> info in AllReelDicByLayer)
         {
             SetUseReelList(info.Key);
 
-            for (int i = 0; i < ((MainState_40)_baseState).AllWildData.Count; i++)
-            {
-                if ((int)((MainState_40)_baseState).AllWildData[i] == 1)
-                {
-                    var item = GetReelType(i + 1);
-                    item.SetReelContent(((MainState_40)_baseState).GameInData["reel"][i]);
-                    item.SetShowIndex(0);
-                }
+            foreach (int column in columnsToRestore)
+            {
+                var item = GetReelType(column + 1);
+                item.SetReelContent(((MainState_40)_baseState).GameInData["reel"][column]);
+                item.SetShowIndex(0);
             }
         }
         BackReelListToLayerOne();
+        // Cleared last, so a recovery that fails partway can be run again.
+        swappedWildColumns.Clear();
     }
 
     /// <summary>
@@ -382,6 +414,20 @@
         LineMoneyObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds the columns of source that target does not contain yet, so no column is listed twice.
+    /// </summary>
+    private void AddMissingColumns(List<int> target, List<int> source)
+    {
+        foreach (int column in source)
+        {
+            if (!target.Contains(column))
+            {
+                target.Add(column);
+            }
+        }
+    }
+
     public override void SetJpData(int ID)
     {
         // The five-reel award is the total bet times 300, so a total bet of 50 shows 15000 before
